The optional contact tab does not reliably show the right caption. After a contact with a name is shown, setting an empty contact or clearing the control can leave the old contact's name on the tab. This happens when no language is set yet, and also when the language has no translation for the optional tab. Changing the language while a named contact is shown replaces the name with the translated caption. The tab should show the current contact's name whenever it has one, and otherwise the translated caption, or the designer caption when nothing is translated.

`SetOptionalContactData` resets the optional tab's caption by calling `Translate(this.LanguageCode)` and then puts the contact's name on the tab if it has one. The comment there promises that an earlier contact's name disappears when the new contact is null or has an empty name. Two things in `Translate` break that promise.

First, `Translate` does nothing at all while `LanguagePool` is null. Before `SetLanguage` has been called, `Clear()` or `SetOptionalContactData(null)` leaves whatever text the tab already has. If a named contact was shown earlier, its name stays.

Second, when a pool is set, the last argument of `GetString` for the optional tab is `tabPageOptionalContact.Text`, the current caption. For the supplier and customer tabs that is harmless, because only translations are ever written there. The optional tab, though, may hold a contact's name. `GetString` probably returns its last argument when the key is missing for the language, so the "translation" of the optional tab becomes the old contact name.

Suppose the designer caption is "Optional contact", the pool has no "OptionalContact" entry for the chosen code, and a contact named "Site office" is shown. Today the tab reads "Site office". A following `SetOptionalContactData(null)` passes "Site office" as the fallback, gets "Site office" back, and the tab keeps the stale name. With the new lines, the fallback is the designer caption, so the tab reads "Optional contact".

The opposite problem appears on a language change. `SetLanguage` ends with `Translate`, which overwrites the optional caption with the translation even though a named contact is still shown. The project dialog expects the contact's name on that tab, so after a language switch the tab no longer matches the contact in its fields.

The cure is for the control to keep two facts it currently throws away. One is the designer's caption of the optional tab, captured in the constructor right after `InitializeComponent`. The other is the name of the optional contact now shown. `Translate` then always decides the optional caption the same way: the contact's name if it is not empty, otherwise the translated caption with the designer caption as fallback, and the designer caption alone when there is no pool. `SetOptionalContactData` then only records the name and calls `Translate`, so the name rule lives in one place instead of being applied after a reset.

I considered just clearing the tab text before calling `GetString`. With a missing key, though, that leaves an empty tab, and it still does nothing when the pool is null. I also considered switching the supplier and customer tabs to stored designer captions. Those tabs never hold anything but translations, and their current fallback keeps the last translated text. That is not the bug here, so I leave them as they are, keep the existing comment for them, and say that it applies to those two.

Edge cases. A null contact records an empty name and shows the caption. A contact whose `ContactName` is null is stored as null. Null is not equal to "", so the tab gets null as before and shows an empty caption, just as today. The parameter of `Translate` is still ignored in favour of `this.LanguageCode`; I keep that, because the interface fixes the signature and every call passes the stored code anyway.

A test should pin down several things. It should show a named optional contact and then call `Clear()` both before and after `SetLanguage`, and expect the designer or translated caption rather than the name. It should call `SetLanguage` with a named contact shown and expect the name to survive. It should use a pool lacking the "OptionalContact" key and check that the designer caption is what appears after clearing. The supplier and customer captions should behave exactly as before.

@@ -18,10 +18,15 @@
     {
         private TranslatorPool LanguagePool;
         private string LanguageCode = "";
+        // The designer's caption of the optional tab, the fallback when it has no translation.
+        private string OptionalContactCaption = "";
+        // The name of the optional contact shown now; empty when the tab shows its caption.
+        private string OptionalContactName = "";
 
         public TabControlContactUC()
         {
             InitializeComponent();
+            OptionalContactCaption = tabPageOptionalContact.Text;
             // All three tabs only display contacts, so each of them hides its choose button.
             foreach (ChooseContactUC c in new ChooseContactUC[] { chooseContactUCSupplier, chooseContactUCCustomer, chooseContactUCOptionalContact })
             {
@@ -46,13 +51,10 @@
         public void SetOptionalContactData(GccvOptionalContact Contact)
         {
             chooseContactUCOptionalContact.TextBoxFill(Contact);
-            // The caption is first reset to the translated text, so that a name left by an earlier
-            // contact disappears when the new one is null or has an empty name.
+            // The name is remembered so that Translate keeps it across a change of language, and an
+            // empty name brings back the caption in place of an earlier contact's name.
+            OptionalContactName = Contact != null ? Contact.ContactName : "";
             Translate(this.LanguageCode);
-            if (Contact != null && Contact.ContactName != "")
-            {
-                tabPageOptionalContact.Text = Contact.ContactName;
-            }
         }
 
         /// <summary>
@@ -78,14 +80,19 @@
 
         public void Translate(string LanguageCode)
         {
+            string optionalCaption = OptionalContactCaption;
             if (LanguagePool != null)
             {
-                // The current caption is passed as the last argument, so the designer's texts are
-                // the starting point before any translation is set.
+                // For these two tabs the current caption is passed as the last argument, so the
+                // designer's texts are the starting point before any translation is set.
                 tabPageSupplier.Text = LanguagePool.GetString(this.LanguageCode, "GccvProject", "Supplier", tabPageSupplier.Text);
                 tabPageCustomer.Text = LanguagePool.GetString(this.LanguageCode, "GccvProject", "Customer", tabPageCustomer.Text);
-                tabPageOptionalContact.Text = LanguagePool.GetString(this.LanguageCode, "GccvProject", "OptionalContact", tabPageOptionalContact.Text);
+                // The optional tab may show a contact's name, so its fallback is always the
+                // designer's caption and never the current text.
+                optionalCaption = LanguagePool.GetString(this.LanguageCode, "GccvProject", "OptionalContact", OptionalContactCaption);
             }
+            // A contact's own name wins over the caption, also when the language changes.
+            tabPageOptionalContact.Text = OptionalContactName != "" ? OptionalContactName : optionalCaption;
         }
     }
 }
